Canned test responses are matched on the full uri string, so a request whose uri carries a query string misses an entry for the bare endpoint and goes to the real service. Whoever sets up the responses has to know every query value in advance. When applying a table of canned responses, it should be possible to ask for the query string to be ignored, so that one entry answers for an endpoint whatever its query. An entry for the full uri must still win. Without asking for this, matching must stay exactly as it is today.

The mock lookup is one TryGetValue on the uri exactly as the request method received it. The summary on GetMockedResponseIfApplicable admits the consequence: a query string or casing difference misses the mock. A miss leaves mockResponse at null, and the comment in GetAsync says that a null mock means the real request is made. So a near miss does not fail in any visible way; it quietly turns a canned call into a real one.

That is awkward for any endpoint whose query is built at run time. CloudServiceProvider passes a variable called url to GetAsync in one place, and such a uri probably carries parameters, though I have not confirmed how it is built. For a case like that, the person filling the dictionary has to reproduce every parameter value and its order, which is hard when a value is a token, a language or a date. What they usually mean is simply that this endpoint answers with this response.

A concrete case: the table holds one entry under "api/status" and the request uri is "api/status?lang=en". Under the present lines TryGetValue looks for the whole string, finds nothing, and the method returns null, so the request goes out for real. With the query ignored, the first lookup misses in the same way, the second one searches for "api/status", and the canned response comes back. A request for plain "api/status" gets the response in both versions, from the first lookup.

I do not want to make this the new rule for everyone. CloudServiceProvider already calls ApplyMockResponses with one argument, both with null and with a real dictionary, and a table applied that way today lets requests with an unlisted query through. Someone may rely on that to mix canned and real calls. So the behaviour becomes an optional second parameter, ignoreQuery, which defaults to false. The one-argument calls compile as they are and keep exact matching.

The order of the two lookups matters. The exact key goes first, and the shortened key is tried only when TryGetValue returns false. With entries under both "api/status" and "api/status?lang=de", a request with lang=de gets its own response and a request with lang=en gets the general one. I test the return value of TryGetValue and not whether the response is null. That way an entry stored with a null value still counts as found, and a specific uri can be let through to the real service even when the bare endpoint is mocked.

I considered stripping the queries from the dictionary keys when the table is applied. That would need a copy, and the summary of ApplyMockResponses says the dictionary is stored by reference so that later changes by the caller reach the lookups. A copy would break that, and two entries that differ only in their query would collapse into one. Prefix matching with StartsWith is no better: several entries could fit the same uri, and the winner would depend on enumeration order. Shortening only the requested uri keeps both lookups as plain key lookups with a single possible answer.

The option has to belong to the table and not to the helper as a whole. I store it in a field next to _mockResponses and assign both inside the same lock, and the lookup reads both inside that lock too. A request on another thread therefore never searches a new table under the old table's rule. Because every call to ApplyMockResponses writes the flag, applying another table without the argument, or passing null, also puts it back to false.

Cutting the uri is plain string work: everything from the first question mark is dropped, and a uri without one comes back unchanged. In that second case the fallback repeats a lookup that has just missed, which is harmless and not worth a branch. I avoid the Uri class because it may normalise the text, and the keys are raw strings. Casing stays significant, and so does a trailing slash: "api/status/?lang=en" shortens to "api/status/" and still misses "api/status". An entry that itself has a query only ever matches exactly.

Null handling stays as it is. With no table applied, the lookup is skipped altogether and the result is null, whatever the uri. With a table applied, a null uri still reaches TryGetValue first and throws there, before any attempt to shorten it. Three comments need attention because they promise exact matching or describe the null-conditional call: the one in GetAsync, the summary on the lookup method and the one inside the lock.

Tests should pin down the default first: "api/status?lang=en" against an entry for "api/status" returns null when the option is not given. With the option on, the same pair returns the entry, a full-uri entry beats the bare one, and a full-uri entry holding null yields null. One more case should apply a table with the option and then another without it, and check that the query counts again.

@@ -34,6 +34,12 @@
         /// We use _mockResponses to apply test responses that bypass HTTP requests by intercepting uris.
         /// </summary>
         private Dictionary<string, StringHttpResponse> _mockResponses;
+        /// <summary>
+        /// When set, a uri without an entry of its own is looked up again without its query string.
+        /// Only written together with _mockResponses and under the same lock, so a lookup always
+        /// follows the rule that came with the table it searches.
+        /// </summary>
+        private bool _ignoreQueryInMockLookup;
 
         /// <summary>
         /// Constructs a new instance of the <c>HttpHelper</c> object.
@@ -51,7 +57,8 @@
         public Task<StringHttpResponse> GetAsync(string uri, [CallerMemberName] string callerName = null)
         {
             // Every request method passes the shared simulated delay and any canned response for
-            // this exact uri; a null mock means the real request is made.
+            // this uri, with or without its query string depending on how the mocks were applied;
+            // a null mock means the real request is made.
             return HttpClientInstance.GetAsync(
                 uri,
                 callerName,
@@ -244,29 +251,57 @@
         /// <summary>
         /// Replaces the whole table rather than merging; passing null turns mocking off. The
         /// dictionary is stored by reference, so a caller changing it later changes the lookups.
-        /// </summary>
-        public void ApplyMockResponses(Dictionary<string, StringHttpResponse> mockResponses)
+        /// The query option is replaced along with the table and does not carry over to the next one.
+        /// </summary>
+        /// <param name="mockResponses">The canned responses keyed by uri, or null for none.</param>
+        /// <param name="ignoreQuery">
+        /// False to match the full uri only. True to let an entry without a query string also answer
+        /// requests to the same uri with any query string; an entry for the full uri still wins.
+        /// </param>
+        public void ApplyMockResponses(
+            Dictionary<string, StringHttpResponse> mockResponses,
+            bool ignoreQuery = false)
         {
             lock (_mockResponsesLock)
             {
                 _mockResponses = mockResponses;
+                _ignoreQueryInMockLookup = ignoreQuery;
             }
         }
 
         /// <summary>
-        /// Matching is an exact key lookup on the full uri string, so a query string or casing
-        /// difference misses the mock. Returns null when no table is set or the uri has no entry.
+        /// Matching is an exact key lookup on the full uri string, so a casing difference misses the
+        /// mock. A query string difference misses it too, unless the table was applied with the query
+        /// ignored; then a uri without an entry is looked up once more without its query string.
+        /// Returns null when no table is set or no entry matches.
         /// </summary>
         public StringHttpResponse GetMockedResponseIfApplicable(string uri)
         {
             StringHttpResponse mockResponse = null;
             lock (_mockResponsesLock)
             {
-                // The null-conditional skips the lookup entirely while no table has been applied.
-                _mockResponses?.TryGetValue(uri, out mockResponse);
+                // Skip the lookup entirely while no table has been applied.
+                if (_mockResponses != null)
+                {
+                    // An entry for the full uri wins, even one that holds null to let the uri through.
+                    bool found = _mockResponses.TryGetValue(uri, out mockResponse);
+                    if (!found && _ignoreQueryInMockLookup)
+                    {
+                        _mockResponses.TryGetValue(RemoveQuery(uri), out mockResponse);
+                    }
+                }
             }
 
             return mockResponse;
+        }
+
+        /// <summary>
+        /// Drops everything from the first question mark on; a uri without one is returned unchanged.
+        /// </summary>
+        private static string RemoveQuery(string uri)
+        {
+            int queryStart = uri.IndexOf('?');
+            return queryStart < 0 ? uri : uri.Substring(0, queryStart);
         }
     }
 }
